In ReadOnly mode, a grid that still offers a blank line for new rows can be routed with the type of that blank line instead of the type of its data. This happens when the source has no typed rows and no data yet. Routing should use real rows only, and wait until one arrives, because the type is picked once.

In ReadOnly mode the callback takes its type from RowType(). When the source exposes no IEnumerable<> argument, or only object, RowType() falls back to grid.Items[0] as soon as grid.Items.Count is above zero. That test assumes every entry in Items is data. WPF breaks the assumption: when a DataGrid lets users add rows and the view allows it, Items also contains CollectionView.NewItemPlaceholder, a sentinel object. The mode alone does not rule this out, since ReadOnlyGridFactory tests grid.IsReadOnly separately from GridRoutingMode.ReadOnly, so the two can probably differ.

Take an empty DataView that allows new rows, bound to such a grid. DataView has no generic IEnumerable<>, so interfaceArgument is null. Count is 1 and Items[0] is the placeholder, so the present lines return the sentinel's internal WPF type. That is not null, so Create receives it and StopListening() runs, and the rows that arrive later are never considered. With the new lines the result is null, the callback returns early, and listening continues. Once a DataRowView appears, the next pass returns DataRowView.

Checking only for an empty source is not enough, because the placeholder can also sit at the beginning, where Items[0] is the sentinel even though real rows follow. Turning off row adding on the grid would hide the problem by changing what the user sees. I prefer to walk Items, skip the placeholder by reference and take the type of the first other entry. The existing null path already means "try again later", so it needs no new state, only a comment that covers this case too.

Typed sources still return their interface argument, and an untyped source whose first entry is data still gives that entry's type. A null first entry still throws at GetType(), as it does now. A test should pin down the empty DataView, a placeholder placed before a real row, and the retry after the first row is added. It remains to be checked how Create behaves if that first row is still being typed in.

@@ -105,7 +105,8 @@
                 var nativeOnly = GridRouting.GetMode(grid) == GridRoutingMode.NativeEditor;
                 // Only ReadOnly mode needs a real row type; every other mode passes object.
                 var type = GridRouting.GetMode(grid) != GridRoutingMode.ReadOnly ? typeof(object) : RowType();
-                // No source and no items yet; listening continues, so a later change retries.
+                // No source yet, or no real row to inspect (the blank new-row line is not one);
+                // listening continues, so a later change retries.
                 if (type == null) return;
                 ReadOnlyGridFactory.Create(grid, type, nativeOnly: nativeOnly);
                 StopListening();
@@ -127,8 +128,20 @@
             var interfaceArgument = type.GetInterfaces().FirstOrDefault(t =>
                 t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>))?
                 .GetGenericArguments()[0];
-            return interfaceArgument is { } typed && typed != typeof(object) ? typed :
-                grid.Items.Count > 0 ? grid.Items[0]!.GetType() : null;
+            return interfaceArgument is { } typed && typed != typeof(object) ? typed : FirstRowType();
+        }
+        /// <summary>
+        /// A grid that lets users add rows also lists WPF's new-row placeholder in Items, first or
+        /// last. It is no data row, so its type must never reach the factory.
+        /// </summary>
+        private Type? FirstRowType()
+        {
+            foreach (var item in grid.Items)
+            {
+                if (ReferenceEquals(item, System.Windows.Data.CollectionView.NewItemPlaceholder)) continue;
+                return item.GetType();
+            }
+            return null;
         }
         private void StopListening()
         {
